The build view's slider is only exercised once: a single value of 0.6 is set and the test checks that the view lands on step 3. Nothing checks that the slider follows the step when First, Next, Previous, Last or auto play move it. Nothing checks what happens after a seek: that Next carries on from the seeked step, or that seeking backwards hides later parts and restores faded ones. The ends of the range and the reopen state are not covered either. A slider that drifts from the step label would go unnoticed. The tests should cover all of this.

The build view has two ways to move between steps: the buttons (First, Previous, Next, Last, and Play for auto play) and the slider. Today the tests treat them as separate worlds. Every button test reads only the step label through `Step`. The one slider check sits at the top of `SliderSeeksAndWheelAndZoomChangeTheDistance`: it assigns `b.slider.value = 0.6f`, waits sixty frames, and checks "3 / 5" along with the visibility of parts 5 and 6. After that the test goes on to the wheel and zoom checks, so the slider is never looked at again.

That leaves the link between the two controls untested in both directions. If a step button stops updating the slider, the label still reads correctly and every current assertion passes. The user, though, sees the handle stuck at the left while the view is on step 4. The other direction has gaps too. Nothing shows that a seek leaves the view in a state from which the buttons carry on correctly. Nothing shows that seeking backwards hides parts added by later steps, or that it brings faded parts back to full alpha. The only slider value tried is 0.6, so the ends of the range are never pinned.

I want a shared way to say "the slider position" and "seek the way a drag does". I'll add a `Pos` property next to `Step` and `Dist`, in the same style, so assertions read `Assert.Equal(0.2f, Pos, 3)`. I'll also add a `Seek(float v)` helper that sets `b.slider.value` and then runs the same sixty frames the existing test waits. The existing test's two lines become `Seek(0.6f)`. Its checks on step 3, part 5, part 6 and the distance all stay exactly as they are, so nothing is loosened.

With five steps, each step is a fifth of the slider, so step n sits at n × 0.2. Under the present lines, the slider mapping is pinned only at 0.6 → "3 / 5". I'll add a theory, `SliderSeeksToEveryStep`, fed by `InlineData` rows of 0 → "0 / 5", 0.2 → "1 / 5", 0.6 → "3 / 5" and 1 → "5 / 5". Both the 0 and 1 ends are included because off-by-one errors in a fraction-to-index mapping show up at the ends. 0.2 is included because it is the first step away from zero. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports.

Besides the label, the theory asserts that the slider keeps the value it was set to. A seek that snapped the handle somewhere else would confuse a drag. The theory also asserts that part 6 is active exactly at steps 0 and 5. That rule comes from the file's own facts. Part 6 is active when the view opens at step 0 and again after Last at step 5, and it is inactive after seeking to step 3. I'll expect it inactive at step 1 as well, since the first step places only the body. So the theory writes the expected value as `step == "0 / 5" || step == "5 / 5"`, not as a per-row flag.

I considered odd values such as 0.55 to pin rounding against truncation, and decided against them. The one value the code is known to handle is a multiple of 0.2. Whether a half-way drag rounds up or down is a design decision the tests should not invent, so the theory stays on exact step positions.

For buttons driving the slider, I'll add `StepButtonsMoveTheSlider`. Open starts at 0. Next goes to 0.2 and Next again to 0.4. Previous goes back to 0.2, Last to 1 and First to 0. Each assertion uses three decimal places, as the alpha checks use two, so float arithmetic on n / 5 cannot trip it.

For seek followed by buttons, I'll add `StepButtonsCarryOnFromWhereTheSliderSeeked`. Seek(0.6) then Next must give "4 / 5" and a slider of 0.8, not jump back to a step the buttons last remembered. After fifty frames, Seek(0.2) must give "1 / 5". The message must be the step-1 text "放好身体", which the existing step test already pins for step 1. Parts 4 and 5 must be inactive. Part 4 is already known to be inactive at step 2 and part 5 appears by step 3, so at step 1 neither may remain. Part 1 must be back at alpha 1. The step test shows that after a later step plays, part 1 fades to 0.2 and that Previous restores it to 1, and a backward seek should behave the same. Last, Previous from there must land on "0 / 5" with part 6 shown again and the slider at 0.

The existing tests also get small sharpening checks at the points where they already change step. In `StepsPlayTheirPartsFadeOtherGroupsAndTurnTheCamera`, after Previous returns to "2 / 5" the slider must read 0.4, and after First it must read 0. In `AutoPlayRunsToTheEndAndPauses`, the pause check gains a slider check: the position when the third Play click pauses must still be there after `Run(5)`. Once auto play reaches "5 / 5" the slider must be at 1. The comment above the pause says the step stays put, and it needs to say that the slider does too, so I'll extend it.

In `EdgesDragTurnReopenAndTooltips` the boundary clicks gain the same companion. Previous at step 0 leaves the slider at 0, and Next at step 5 leaves it at 1. Reopening after Close must start with the slider at 0 as well as the label at "0 / 5". The two comments there describe what stays where, and they get the slider added so they remain true.

As a worked example, take Open, Seek(0.6f), then Click "Next". Today there is no such sequence, and the only assertions near a seek concern step 3 itself. After the change, the sequence checks "4 / 5" and a Pos of 0.8. Take the auto play test with a slider that does not follow the steps. The current lines would pass, because the label reaches "5 / 5" and the sprite name lacks "暂停". Under the new lines, the Pos of 1 at the end fails. That is the gap this work closes.

Edge cases I'm keeping in mind: seeking to 0 from a freshly opened view is a seek to the current step. The theory row for 0 therefore checks that a no-op seek leaves the step, slider and part 6 as they were. The `Seek` helper always waits sixty frames, as the one existing seek did, so part visibility is read after the parts settle rather than mid-animation. The new tests all call `Open()` first, like every existing test except `AutoPlayRunsToTheEndAndPauses`, so they inherit its twenty loading frames and never seek while parts still load. What a seek during loading should do is left unasserted, since nothing in the file establishes it.

Nothing outside the tests changes. The helpers are private to the class, no existing test is renamed, and every current assertion survives unchanged. Besides step labels and one message, the added assertions compare the slider to n / 5 for the step already being checked, or to its own paused value, plus visibility and alpha facts taken from the existing tests.

@@ -21,6 +21,11 @@
     string Step => b.stepLab.text;
     float Dist => b.freeLookCamera.GetComponent<ProtectCameraFromWallClip>().closestDistance;
     float X(int n) => Part(n).transform.localPosition.x;
+    float Pos => b.slider.value;
+    /// <summary>
+    /// Sets the slider as a drag would, then gives the seek sixty frames so the parts settle.
+    /// </summary>
+    void Seek(float v) { b.slider.value = v; Frames(60); }
     /// <summary>
     /// This steps time in 0.1 s frames, so Run(2.5f) is about 25 frames.
     /// </summary>
@@ -85,6 +90,7 @@
         Click(b, "Previous");
         Frames(50);
         Assert.Equal("2 / 5", Step);
+        Assert.Equal(0.4f, Pos, 3);
         Assert.Equal(1f, Part(1).currentAlpha, 2);
         Assert.False(Part(4).gameObject.activeSelf);
         Click(b, "Replay");
@@ -94,6 +100,7 @@
         Assert.True(Part(4).gameObject.activeSelf && Part(6).gameObject.activeSelf);
         Click(b, "First");
         Assert.Equal("0 / 5", Step);
+        Assert.Equal(0f, Pos, 3);
     }
 
     [Fact]
@@ -109,25 +116,44 @@
         Click(b, "Play");
         Assert.Equal("1 / 5", Step);
         Run(2.5f);
-        // A third click pauses, and the step reached stays put through five more seconds.
+        // A third click pauses, and the step reached and the slider stay put through five more
+        // seconds.
         Click(b, "Play");
         string at = Step;
+        float pos = Pos;
         Assert.NotEqual("1 / 5", at);
         Run(5);
         Assert.Equal(at, Step);
+        Assert.Equal(pos, Pos);
         Click(b, "Play");
         Run(10);
         Assert.Equal("5 / 5", Step);
+        Assert.Equal(1f, Pos, 3);
         Assert.DoesNotContain("暂停", b.auto.spriteName);
     }
 
+    [Theory]
+    [InlineData(0f, "0 / 5")]
+    [InlineData(0.2f, "1 / 5")]
+    [InlineData(0.6f, "3 / 5")]
+    [InlineData(1f, "5 / 5")]
+    public void SliderSeeksToEveryStep(float v, string step)
+    {
+        Open();
+        Seek(v);
+        // Each fifth of the slider is one step, and the handle stays where it was put.
+        Assert.Equal(step, Step);
+        Assert.Equal(v, Pos, 3);
+        // Step 0 and step 5 show the whole model; steps in between leave part 6 out.
+        Assert.Equal(step == "0 / 5" || step == "5 / 5", Part(6).gameObject.activeSelf);
+    }
+
     [Fact]
     public void SliderSeeksAndWheelAndZoomChangeTheDistance()
     {
         Open();
         // 0.6 of five steps seeks to step 3.
-        b.slider.value = 0.6f;
-        Frames(60);
+        Seek(0.6f);
         Assert.Equal("3 / 5", Step);
         Assert.True(Part(5).gameObject.activeSelf);
         Assert.False(Part(6).gameObject.activeSelf);
@@ -141,6 +167,44 @@
         Assert.Equal(4, Dist, 2);
         Click(b, "ZoomIn");
         Assert.Equal(3, Dist, 2);
+    }
+
+    [Fact]
+    public void StepButtonsMoveTheSlider()
+    {
+        Open();
+        Assert.Equal(0f, Pos, 3);
+        Click(b, "Next");
+        Assert.Equal(0.2f, Pos, 3);
+        Click(b, "Next");
+        Assert.Equal(0.4f, Pos, 3);
+        Click(b, "Previous");
+        Assert.Equal(0.2f, Pos, 3);
+        Click(b, "Last");
+        Assert.Equal(1f, Pos, 3);
+        Click(b, "First");
+        Assert.Equal(0f, Pos, 3);
+    }
+
+    [Fact]
+    public void StepButtonsCarryOnFromWhereTheSliderSeeked()
+    {
+        Open();
+        Seek(0.6f);
+        Click(b, "Next");
+        Assert.Equal("4 / 5", Step);
+        Assert.Equal(0.8f, Pos, 3);
+        Frames(50);
+        // Seeking back hides the parts of later steps and brings faded parts back to 1.
+        Seek(0.2f);
+        Assert.Equal("1 / 5", Step);
+        Assert.Equal("放好身体", Field<UILabel>(b, "msgLab").text);
+        Assert.False(Part(4).gameObject.activeSelf || Part(5).gameObject.activeSelf);
+        Assert.Equal(1f, Part(1).currentAlpha, 2);
+        Click(b, "Previous");
+        Assert.Equal("0 / 5", Step);
+        Assert.Equal(0f, Pos, 3);
+        Assert.True(Part(6).gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,16 +226,20 @@
         Click(b, "Previous");
         Assert.Equal("0 / 5", Step);
         Assert.True(Part(6).gameObject.activeSelf);
-        // Previous at step 0 and Next at step 5 stay where they are.
-        Click(b, "Previous");
-        Assert.Equal("0 / 5", Step);
+        // Previous at step 0 and Next at step 5 stay where they are, and so does the slider.
+        Click(b, "Previous");
+        Assert.Equal("0 / 5", Step);
+        Assert.Equal(0f, Pos, 3);
         Click(b, "Last");
         Click(b, "Next");
         Assert.Equal("5 / 5", Step);
+        Assert.Equal(1f, Pos, 3);
         Click(b, "Close");
-        // Reopening starts again at step 0, with the camera target where it was first.
-        Open();
-        Assert.Equal("0 / 5", Step);
+        // Reopening starts again at step 0, with the slider back at the start and the camera
+        // target where it was first.
+        Open();
+        Assert.Equal("0 / 5", Step);
+        Assert.Equal(0f, Pos, 3);
         Assert.Equal(target, b.cameraTarget.position);
         UICamera.Hover(Child(b, "Next"), true);
         Assert.Equal("下一步", Find<UITooltip>().text.text);
